Context menus for images and image groups can show menu parts with nothing in them. An image group can get a merge submenu that opens to no entries when none of the other groups is a permitted merge target. A multi-image selection can get a separator for the image group section when that section has no submenu to show. Such submenus and separators should only appear when they have something to offer.

Both spots decide too early that there is something to show. In the image menu, AddSeparator runs as soon as validImages is not empty, but the add and remove submenus are each checked for children afterwards. In the image group menu, the merge submenu depends on imageGroups.Count once the group itself is removed, while the test that really decides whether a group may be merged, All(istIsValidForImageGroup) on its stations, sits inside the loop. The submenu and its separator are then added whatever the loop produced.

Take a group "North" with valid stations in a document whose only other group, "South", has one invalid station. After the removal imageGroups.Count is 1, so today the merge node is created, the loop skips "South", and the user gets a merge entry with no children followed by a separator. With the targets worked out first, the list is empty and neither is added. If "South" is valid, the result is as before: one merge entry, then the separator. For images, two valid ones for which both helpers return nodes without children give a lone separator today and nothing afterwards.

For merging I prefer to filter and sort the groups into a list up front and let that list's count decide. Checking the node's Children after the loop would also work, but it would leave the misleading count of all other groups in place and build a node only to throw it away. The filtered count also covers the case where this group is the only one, so a single condition is enough. The predicate, the natural name ordering and the arguments to NewMergeImageGroupsMenuItem stay the same, so a menu that has targets keeps its entries and their order.

For images, both submenus have to exist before the separator can be decided, so I create the remove node ahead of the checks and add the separator if either node has children. Each submenu keeps its own check, and add still comes before remove. The helpers probably only build nodes, so creating the second one slightly earlier should not matter, but that is worth confirming. One visible effect is that whatever follows this section is no longer set off by that separator when both submenus are empty; that already happens when no image is valid, so the two cases now agree. The comment that ties the separator to the existence of a valid image has to change too.

A group with no stations still passes All and remains a merge target, which I leave alone. Tests should pin down a group whose only neighbour is invalid, a mix of valid and invalid neighbours where only the valid ones are listed in natural order, and an image selection with neither submenu, only one, and both, checking that the separator appears in the last two cases only. Whether AddSeparator already collapses repeated separators still has to be checked, but the empty merge submenu is wrong either way.

@@ -75,24 +75,28 @@
             // are offered without it.
             if (LicenseMonitor.Instance.TryCheckOut(Product.Features.Imaging))
             {
-                // Only images valid for an image group are offered for adding or removing. The
-                // separator is added only when at least one such image exists.
+                // Only images valid for an image group are offered for adding or removing.
                 var validImages = images.Where(ImageExtensions.IsValidForImageGroup).ToList();
                 if (0 != validImages.Count)
                 {
-                    AddSeparator(topLevelNode.Children);
-
                     // add images to image groups
                     var imageGroupAddMenu = GetAddToImageGroupContextMenu(validImages);
-                    // The add submenu is shown only when it has entries, so an empty submenu never
+                    // remove images from image groups
+                    var imageGroupRemoveImages = GetRemoveFromImageGroupNode(validImages);
+
+                    // The separator is added only when at least one of the submenus follows it.
+                    if (imageGroupAddMenu.Children.Any() || imageGroupRemoveImages.Children.Any())
+                    {
+                        AddSeparator(topLevelNode.Children);
+                    }
+
+                    // Each submenu is shown only when it has entries, so an empty submenu never
                     // appears.
                     if (imageGroupAddMenu.Children.Any())
                     {
                         topLevelNode.Children.Add(imageGroupAddMenu);
                     }
 
-                    // remove images from image groups
-                    var imageGroupRemoveImages = GetRemoveFromImageGroupNode(validImages);
                     if (imageGroupRemoveImages.Children.Any())
                     {
                         topLevelNode.Children.Add(imageGroupRemoveImages);
@@ -160,20 +164,20 @@
                     // that concrete type.
                     var imageGroups = documentContext.QueryCache.ImageGroups.ToEntitySet();
                     imageGroups.Remove((ImageGroup)imageGroup);
-                    // If this group is the only one, neither the merge submenu nor its separator
+                    // Both groups must have only valid image stations before a merge is offered.
+                    var mergeTargets = imageGroups
+                        .Where(c => c.ImageStations.All(istIsValidForImageGroup))
+                        .OrderBy(c => c.Name, NaturalStringComparer.DefaultInstance)
+                        .ToList();
+                    // If no other group can be merged, neither the merge submenu nor its separator
                     // is added.
-                    if (imageGroups.Count > 0)
+                    if (mergeTargets.Count > 0)
                     {
                         var mergeImageGroupsWithThis = new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(Properties.Resources.ContextMenuItem_ImageGroup_Merge, Application.Images.Resources.groupImage.png,
                             command: null));
-                        foreach (var ig in imageGroups.OrderBy(c => c.Name, NaturalStringComparer.DefaultInstance))
+                        foreach (var ig in mergeTargets)
                         {
-                            // Both groups must have only valid image stations before a merge is
-                            // offered.
-                            if (ig.ImageStations.All(istIsValidForImageGroup))
-                            {
-                                mergeImageGroupsWithThis.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewMergeImageGroupsMenuItem(documentContext, ig, imageGroup)));
-                            }
+                            mergeImageGroupsWithThis.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewMergeImageGroupsMenuItem(documentContext, ig, imageGroup)));
                         }
                         topLevelNode.Children.Add(mergeImageGroupsWithThis);
                         AddSeparator(topLevelNode.Children);
